The e-mail trace listener tests can only exercise one listener configuration. The domain helper hard-codes the recipient and the subject prefix into the generated .config. So nothing shows that the listener actually takes its ToAddress and SubjectPrefix from the config rather than from defaults that happen to match. Both mail tests also repeat the same sink setup and the same body decoding.

The helper should accept a different subject prefix and recipient while keeping today's values as the defaults. The mail tests should share one way to capture and read a mail. New cases should prove that a configured prefix reaches the subject and a configured address reaches the To header.

The `InDomain` helper writes a `System.Web.dll.config` next to the test assembly and starts a fresh AppDomain with it. That config carries three things: the VIES URL in appSettings, the SMTP host and port under `system.net`, and one trace listener of type `Tools.Diagnostics.EmailTraceListener`. The listener's initializeData is a fixed string: ToAddress is `support@example.test`, SubjectPrefix is `[ToolsJobs]`, and UseWebConfigSMTP is true. The VIES URL and the SMTP port are already parameters. The listener settings are literals inside the interpolated string.

This limits what the two mail tests can prove. They assert that the subject starts with `[ToolsJobs] Error`. That would pass just as well if the listener ignored SubjectPrefix and used a built-in `[ToolsJobs]`, which is unlikely but possible. Nothing checks the recipient at all. Reading initializeData correctly is the listener's whole contract with the config, so a second value for each setting is the natural thing to test.

The smallest change is two optional parameters on `InDomain`: `subjectPrefix` defaulting to `"[ToolsJobs]"` and `toAddress` defaulting to `"support@example.test"`. Both are interpolated into the initializeData attribute. Every existing call passes only the URL and the port, so those calls get byte-for-byte the config they get today. The VAT tests are untouched. The values sit inside single quotes within a doubled double quote, the same way the literals do now. Bracketed prefixes and plain addresses need no escaping there.

I also considered adding a third and fourth hand-written mail test, each copying the full sequence: free port, temp folder, start sink, `InDomain`, trace, stop sink, read the single file, cut at the blank line, base64-decode. The two existing tests already duplicate that sequence line for line. Two more copies would make four places to keep in step. Instead I pull the sequence into a helper that takes the job to run as an `Action<Jobs>`, plus the two listener settings with the same defaults, and returns the raw mail text. `Jobs` is a `MarshalByRefObject`, and the delegate just calls a method on the proxy, so handing the proxy to a lambda changes nothing about where the trace runs. It still runs in the configured domain.

Two small readers go with it. `BodyOf` does exactly what the tests do today: it takes the text after the first `\r\n\r\n` and decodes it from base64 as UTF-8. `HeaderOf` takes the part before that blank line, splits it on `\r\n`, and returns the single line that starts with the given name followed by a colon. I use `Single` there on purpose. A mail with no To line, or with two, should fail loudly rather than match by accident somewhere else in the text.

The existing tests keep every assertion. `EmailTraceListener_TraceErrorBecomesOneMail` still checks `Subject: [ToolsJobs] Error disk full` against the whole mail and still checks that the decoded body starts with `disk full`. The formatted variant still checks `disk C: full` in both places. The one-mail guarantee is still enforced, because the helper reads the folder through `Directory.GetFiles(folder).Single()` just as the tests did. Nothing is loosened. The tests simply stop spelling out the plumbing.

The first new case sets the prefix to `[Nightly]` and traces `queue stuck`. Under the present lines this test cannot even be written, because the prefix cannot be changed. With the helper, the generated config reads SubjectPrefix='[Nightly]'. If the listener honours it, the mail contains `Subject: [Nightly] Error queue stuck`, following the same pattern the existing tests pin for `[ToolsJobs] Error disk full`. I also assert that `[ToolsJobs]` appears nowhere in the mail. That is the check that separates reading the setting from falling back to a default. It is safe because nothing else in the config produces that string, and the traced text does not contain it. The body should still start with `queue stuck`.

The second new case sets the recipient to `ops@example.test`. The assertion looks at the To header line rather than the whole mail. The From address is not configured anywhere in this XML: the `smtp` element has no `from` attribute. So the listener probably derives a sender of its own, and that could plausibly mention the default support address. Checking the whole mail for the absence of `support@example.test` could therefore trip over the From line for reasons unrelated to the recipient. Restricting both checks to the To header avoids that. The header must contain `ops@example.test` and must not contain `support@example.test`.

Whether the header reads `To: ops@example.test` or wraps the address in angle brackets depends on the mail stack that the listener and the runtime use. A substring check on the single To line accepts either form. Header folding is not a concern either: a single short address stays on one line. The prefix test likewise relies on the subject staying unfolded, which the existing tests already assume for subjects of similar length.

There is one shared-state edge. Every domain is built from the same `System.Web.dll.config` path, and the comment explains why: Mono rereads the config under that name. Each call to `InDomain` rewrites the file before creating its domain, so the new tests with non-default settings cannot leak into later ones. The next `InDomain` call writes the defaults back. The domain reads its config from that file, and xUnit runs the facts of one class one after another, so they do not race on it. This is the same assumption the file already makes for the VIES tests that pass different URLs.

The `http://127.0.0.1:1/` VIES URL passed by the mail tests stays inside the helper. Those jobs never touch VAT checking, so any unreachable URL will do, as it does now. The SMTP port still comes from `FreePort`, and the mail folder is still a fresh GUID-named directory under the temp path, so two mail tests never read each other's output.

In sum, callers of `InDomain` see no difference unless they pass the new optional arguments. The two existing mail tests assert exactly what they asserted before through the shared helpers. Two new facts pin down that SubjectPrefix and ToAddress from the trace listener's initializeData reach the subject and the To header of the mail that is sent.

@@ -35,15 +35,29 @@
             return port;
         }
 
-        static Jobs InDomain(string viesUrl, int smtpPort) {
+        static Jobs InDomain(string viesUrl, int smtpPort, string subjectPrefix = "[ToolsJobs]", string toAddress = "support@example.test") {
             // Once a SOAP client exists, Mono reads the .config again as <base dir>/<entry assembly, else System.Web.dll>.config.
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System.Web.dll.config");
             File.WriteAllText(config, $@"<configuration><appSettings><add key='{Tools.Sys.VATCheckOnline.checkVATService.checkVatService.UrlAppSettingKey}' value='{viesUrl}'/></appSettings>
 <system.net><mailSettings><smtp><network host='127.0.0.1' port='{smtpPort}'/></smtp></mailSettings></system.net>
-<system.diagnostics><trace><listeners><add name='mail' type='Tools.Diagnostics.EmailTraceListener, Tools' initializeData=""ToAddress='support@example.test' SubjectPrefix='[ToolsJobs]' UseWebConfigSMTP='true'""/></listeners></trace></system.diagnostics></configuration>");
+<system.diagnostics><trace><listeners><add name='mail' type='Tools.Diagnostics.EmailTraceListener, Tools' initializeData=""ToAddress='{toAddress}' SubjectPrefix='{subjectPrefix}' UseWebConfigSMTP='true'""/></listeners></trace></system.diagnostics></configuration>");
             var domain = AppDomain.CreateDomain("jobs", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             return (Jobs)domain.CreateInstanceAndUnwrap(typeof(Jobs).Assembly.FullName, typeof(Jobs).FullName);
         }
+
+        // Runs one trace job against a fresh SMTP sink and returns the single mail it received.
+        static string MailOf(Action<Jobs> job, string subjectPrefix = "[ToolsJobs]", string toAddress = "support@example.test") {
+            int port = FreePort();
+            string folder = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
+            var sink = SmtpSink.Sink.Start(port, folder);
+            job(InDomain("http://127.0.0.1:1/", port, subjectPrefix, toAddress));
+            sink.Stop();
+            return File.ReadAllText(Directory.GetFiles(folder).Single());
+        }
+
+        static string BodyOf(string mail) => Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4)));
+
+        static string HeaderOf(string mail, string name) => mail.Substring(0, mail.IndexOf("\r\n\r\n")).Split(new[] { "\r\n" }, StringSplitOptions.None).Single(line => line.StartsWith(name + ":"));
 
         static readonly string viesUrl = StartVies();
 
@@ -91,28 +105,32 @@
 
         [Fact]
         public void EmailTraceListener_TraceErrorBecomesOneMail() {
-            int port = FreePort();
-            string folder = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
-            var sink = SmtpSink.Sink.Start(port, folder);
-            InDomain("http://127.0.0.1:1/", port).TraceError("disk full");
-            sink.Stop();
-            string mail = File.ReadAllText(Directory.GetFiles(folder).Single());
+            string mail = MailOf(jobs => jobs.TraceError("disk full"));
             Assert.Contains("Subject: [ToolsJobs] Error disk full", mail);
-            string body = mail.Substring(mail.IndexOf("\r\n\r\n") + 4);
-            Assert.StartsWith("disk full", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+            Assert.StartsWith("disk full", BodyOf(mail));
         }
 
         [Fact]
         public void EmailTraceListener_FormattedTraceErrorMailsItsText() {
-            int port = FreePort();
-            string folder = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
-            var sink = SmtpSink.Sink.Start(port, folder);
-            InDomain("http://127.0.0.1:1/", port).TraceError("disk {0} full", "C:");
-            sink.Stop();
-            string mail = File.ReadAllText(Directory.GetFiles(folder).Single());
+            string mail = MailOf(jobs => jobs.TraceError("disk {0} full", "C:"));
             Assert.Contains("Subject: [ToolsJobs] Error disk C: full", mail);
-            string body = mail.Substring(mail.IndexOf("\r\n\r\n") + 4);
-            Assert.StartsWith("disk C: full", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+            Assert.StartsWith("disk C: full", BodyOf(mail));
+        }
+
+        [Fact]
+        public void EmailTraceListener_UsesConfiguredSubjectPrefix() {
+            string mail = MailOf(jobs => jobs.TraceError("queue stuck"), subjectPrefix: "[Nightly]");
+            Assert.Contains("Subject: [Nightly] Error queue stuck", mail);
+            Assert.DoesNotContain("[ToolsJobs]", mail);
+            Assert.StartsWith("queue stuck", BodyOf(mail));
+        }
+
+        [Fact]
+        public void EmailTraceListener_SendsToConfiguredAddress() {
+            string mail = MailOf(jobs => jobs.TraceError("disk full"), toAddress: "ops@example.test");
+            string to = HeaderOf(mail, "To");
+            Assert.Contains("ops@example.test", to);
+            Assert.DoesNotContain("support@example.test", to);
         }
 
         [Fact]
